Service parts on a bill come back with their Checked flag, but unlike service items there is no way to change that flag. A screen that lets the user tick parts cannot save the ticks. We need a way to set the Checked state of a part on a given bill. It should report whether any part was actually updated, the same way service items already do.

The class reads bills, their service items and their parts. The only write it offers today is UpdateServiceList, which sets Checked on one ServiceList row found by its id. GetServicePart returns Checked for every part alongside PartNumber, Price, Number and the computed SumFee, so callers can show the tick state of parts. Nothing here can change it, though, so a ticked part cannot be stored.

The natural model is UpdateServiceList, but its key does not carry over. GetServiceList selects id so a caller can pass it back. GetServicePart selects no id, so a caller holding a part row has only BillNo, which it used to fetch the rows, and PartNumber. I key the new part update on those two values rather than add id to the part select list. Widening that result set would change what every existing reader of GetServicePart receives. The bill-and-number pair is also what a user sees on screen. The trade-off is that if one bill lists the same PartNumber twice, for example under different ServiceType values, all of those rows change together. I state that in the method's comment.

The method builds its SQL the same way as the rest of the class. Both string arguments go through SqlValue, Checked is written inside quotes just as UpdateServiceList writes it, and the call goes to DbHelper3.ExecuteNonQuery when CommonFunction.DataBaseConnectionType is "2" and to DbHelper.ExecuteSql otherwise. The result is true when the affected-row count is above zero. The program's tests read Checked back as true after UpdateServiceList(id, 1), which suggests the column is a bit that SQL Server converts from '1'. That same conversion should apply to ServicePart.Checked, though I still have to confirm the column type there. The header comment says the class updates the Checked flag of a single service item only, so I correct it to mention parts.

For bill "B1" and part "P-01", nothing can be done today. With the new method, UpdateServicePart("B1", "P-01", 1) runs update ServicePart set Checked='1' where BillNo='B1' and PartNumber='P-01'. It returns true if that part exists on B1, and after that GetServicePart("B1") shows Checked as true for it. For a part number such as O'R, SqlValue turns it into O''R, so the literal stays closed and the lookup matches the stored O'R. For a part that is not on the bill, or a bill that does not exist, no row changes and the method returns false. A null part number becomes an empty string through SqlValue and almost certainly matches nothing, so it also returns false.

Existing methods keep their signatures and results, so current callers are unaffected. A test should follow the service-item case. It should fetch the parts of B1, set one part's Checked to 1 by its PartNumber, and expect true. It should then read the parts again and see Checked as true. It should also check that an unknown PartNumber on B1 returns false, and that the same PartNumber under another bill number does not change B1's part.

@@ -1,6 +1,7 @@
 /*
  * Reads service bills (保修单) with their service items and parts, and updates the Checked flag of a
- * single service item. Each query is assembled as SQL text, with string arguments escaped by
+ * single service item or of the parts with one PartNumber on a bill. Each query is assembled as SQL
+ * text, with string arguments escaped by
  * SqlValue, and runs through DbHelper3 when CommonFunction.DataBaseConnectionType is "2" and
  * through DbHelper otherwise, DbHelper3 filling the given table and DbHelper returning a DataSet
  * whose first table is used. Bills are found by VIN, by receive-date range or all at once, and a
@@ -144,5 +145,24 @@
                 dt = DbHelper.Query(strSql.ToString()).Tables[0];
             return dt;
         }
+
+        /// <summary>
+        /// 保修单维修配件勾选状态更新
+        /// </summary>
+        /// <param name="billNo">保修单号</param>
+        /// <param name="partNumber">配件编号</param>
+        /// <param name="Checked">维修配件状态</param>
+        /// <returns>true成功，false失败</returns>
+        public bool UpdateServicePart(string billNo, string partNumber, int Checked)
+        {
+            // Parts are read without an id, so a part is keyed by its BillNo and PartNumber; every
+            // row of that bill with the number is changed, and the result is true only when at
+            // least one row matched.
+            string sql = "update ServicePart set Checked='" + Checked + "'" + " where BillNo='" + SqlValue(billNo) + "' and PartNumber='" + SqlValue(partNumber) + "'";
+            if (CommonFunction.DataBaseConnectionType == "2")
+                return DbHelper3.ExecuteNonQuery(sql) > 0;
+            else
+                return DbHelper.ExecuteSql(sql) > 0;
+        }
     }
 }
